Deleting preferences can queue broken or duplicate tombstones. The only duplicate check today asks the database, so a tombstone that is queued but not yet saved is missed. If the same preferences row is marked deleted twice before saving, two tombstones with the same key get queued. An entity with no PrefsGUID, such as one that was never saved, still gets a tombstone with an empty key. Only real, stored rows should produce a tombstone, and each key should get at most one. Without that, saving the tombstones and syncing deletions cannot be trusted.

Right now MarkAsDeleted casts base.Collection to PreferencesCollection. If that is not null, it asks the collection for its tombstones collection t. It then builds a second collection t2 that shares t's connection, filters t2 on DeletedPK equal to this.PrefsGUID and calls Load. When Load returns false, it adds a tombstone to t with DeletedDate set to DateTime.Now and DeletedPK set to this.PrefsGUID, and writes "Added Tombstone" to the console. In every case it then calls base.MarkAsDeleted.

The comment above t2 already explains why t2 exists. Loading into t would mix stored rows into the collection that holds new tombstones, so the check runs somewhere else. That choice is sound, but it has a consequence: the check only sees what has been saved. Anything already sitting in t waiting to be saved is invisible to it. When the same row is marked deleted twice before the tombstones are saved, t ends up with two tombstones for one key. That can happen through a repeated call, or through two instances carrying the same GUID in the same collection. DeletedPK is very probably the key of the tombstones table, so saving would then fail or store a duplicate.

Take an example where PrefsGUID is some value G and no tombstone for G is stored yet. The first MarkAsDeleted asks the database, gets false and queues a tombstone for G. The second call asks the database again. The first tombstone is not saved yet, so Load still returns false and a second tombstone for G is queued. With the new code, the first call behaves the same way. The second call finds the tombstone for G already queued in t, skips the database query entirely and queues nothing.

The second gap is the missing key. A new entity can be marked deleted before its PrefsGUID is ever set. The current code still builds a query with DeletedPK.Equal(null). That probably turns into a comparison that matches no row, so Load returns false and a tombstone with a null DeletedPK is queued. Such a tombstone points at nothing. At best it is noise for whatever consumes tombstones; at worst it breaks the save. With the new code, an entity whose PrefsGUID is null is just marked deleted, in the same way an entity outside any collection already is.

I considered loading t itself so that one check would cover both stored and queued rows. I rejected it because the existing comment says t must not be loaded into, and that reason still holds. The fix keeps the two sources apart. First I walk the entities already in t, which is cheap, needs no round trip and catches the duplicate that is pending. Only when nothing is queued do I ask the database through a separate collection, exactly as now. Checking memory first also means repeated deletes of one key no longer cost a query each time.

I also looked at dropping the stored check and trusting only the in-memory one. That would not work, because t starts out empty, as the comment implies, so a tombstone saved in an earlier session would be missed and duplicated. Both checks are needed, and their order matters only for cost.

To keep MarkAsDeleted readable, I split it into three small private static helpers. One answers whether t already holds a queued tombstone for the key. One answers whether a stored tombstone exists, using the separate collection on t's connection. One queues the tombstone. They take t and a Guid key rather than reading this, so each is plain to follow and none depends on entity state beyond what is passed in. The method itself becomes a single guard, a single condition and the base call. I put the method and its helpers in a Tombstones region so they sit together, like the other regions in the class.

The key is read once with a cast to Guid, after a null check on PrefsGUID. I chose the null comparison and the cast over HasValue and Value because they read the same and assume nothing more about how the property is declared. Passing a Guid to DeletedPK.Equal instead of the nullable value builds the same filter for a non-null key, and assigning the Guid to DeletedPK stores the same value as before.

Comparing queued tombstones uses equality between DeletedPK and the Guid key. If DeletedPK is nullable, lifted equality treats a null DeletedPK as not matching, which is what I want. The loop walks t with foreach. Entity collections here are enumerable over their entity type, so no new import is needed. Entities in t that were themselves marked deleted are probably not returned by the enumerator. If one of those is the only tombstone for the key, a new one is queued, and that is correct, because the old one is going away.

What stays the same matters just as much. An entity outside a collection is still only marked deleted. When a stored tombstone with the key exists, nothing is queued, as before. A queued tombstone still gets DateTime.Now as DeletedDate and the entity's key as DeletedPK. "Added Tombstone" is still written to the console when, and only when, a tombstone is queued. base.MarkAsDeleted still runs last and unconditionally. Nothing changes for callers that create entities with new Preferences() or new Preferences(row), since the constructors and public members are untouched.

The comments need matching changes. The file header says a tombstone is queued unless a stored one already has the key. It now has to mention queued tombstones and the missing-key case too. The old inline comment about t2 moves into the stored-check helper, where it still holds. The inline comment saying an entity with no collection skips the tombstone becomes the new guard comment, which also covers a null key.

One edge remains that I am leaving alone on purpose. A row can be deleted, stored as a tombstone, recreated with the same GUID and deleted again. The stored tombstone keeps its old DeletedDate. Fixing that means updating stored rows, which touches what the sync side relies on, so it is out of scope here.

Tests should cover four cases. Two MarkAsDeleted calls for the same PrefsGUID before saving leave exactly one tombstone in the tombstones collection. An entity with a null PrefsGUID in a collection queues none. A key with a stored tombstone queues none. A fresh key with nothing stored or queued queues exactly one, with DeletedPK equal to the key. A test should also check that base.MarkAsDeleted still takes effect in every one of these cases.

@@ -1,8 +1,10 @@
 /*
  * Entity for one preferences row, built on esPreferences with its metadata from
  * PreferencesMetadata. Queries are created lazily and bound through InitQuery, so loading one
- * fills this object. Deleting an entity that sits in a collection also queues a tombstone holding
- * its PrefsGUID, unless a stored tombstone already has that key.
+ * fills this object. Deleting an entity that sits in a collection and has a PrefsGUID also queues
+ * a tombstone holding that key, unless a tombstone with the same key is already queued in the
+ * collection's tombstones collection or already stored. An entity without a PrefsGUID, or outside
+ * any collection, is only marked deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -107,31 +109,74 @@
 		}
 		#endregion SQL Builder Query Access
 		
+		#region Tombstones
+		/// <summary>
+		/// Marks this entity deleted. When it belongs to a collection and has a PrefsGUID, a
+		/// tombstone with that key is queued in the collection's tombstones collection, unless one
+		/// with the same key is already queued there or already stored.
+		/// </summary>
 		public override void MarkAsDeleted()
 		{
 			PreferencesCollection c	 = (PreferencesCollection)base.Collection;
-			if(null != c)
+			// An entity without a key has no stored row a tombstone could point to, and one with no
+			// collection has no tombstones collection to queue into; both are just marked deleted.
+			if(null != c && null != this.PrefsGUID)
 			{
-	    	  			PreferencesTombstonesCollection t = c.GetTombstonesCollection();
-	    	  			// The existence check runs in a separate collection that uses t's
-	    	  			// connection, so the collection that receives new tombstones is not loaded
-	    	  			// into.
-	    	  			PreferencesTombstonesCollection t2 = new PreferencesTombstonesCollection();
-	    	  			t2.es.Connection = t.es.Connection;
-	    	  			                        	  	    
-				t2.Query.Where(t2.Query.DeletedPK.Equal(this.PrefsGUID));
-				// A tombstone is added only when no stored row matches; an entity with no
-				// collection skips this and is just marked deleted.
-				if(!t2.Query.Load())
+				Guid key = (Guid)this.PrefsGUID;
+				PreferencesTombstonesCollection t = c.GetTombstonesCollection();
+
+				// Queued tombstones are checked first, so a repeated delete of the same key
+				// needs no round trip and never queues a second tombstone.
+				if(!HasQueuedTombstone(t, key) && !HasStoredTombstone(t, key))
 				{
-	    	  					PreferencesTombstones tombstone	= t.AddNew();
-	    	  					tombstone.DeletedDate = DateTime.Now;
-	    	  					tombstone.DeletedPK = this.PrefsGUID;
-	    	  					Console.WriteLine("Added Tombstone");
-	    	  			}	    	  			
-	    	  	}		  
-			
-			base.MarkAsDeleted(); 
+					QueueTombstone(t, key);
+				}
+			}
+
+			base.MarkAsDeleted();
 		}
+
+		/// <summary>
+		/// True when t already holds a tombstone for key, as happens when the same row is marked
+		/// deleted twice before the tombstones are saved.
+		/// </summary>
+		private static bool HasQueuedTombstone(PreferencesTombstonesCollection t, Guid key)
+		{
+			foreach(PreferencesTombstones queued in t)
+			{
+				if(queued.DeletedPK == key)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when a stored tombstone already has key.
+		/// </summary>
+		private static bool HasStoredTombstone(PreferencesTombstonesCollection t, Guid key)
+		{
+			// The existence check runs in a separate collection that uses t's connection, so
+			// the collection that receives new tombstones is not loaded into.
+			PreferencesTombstonesCollection stored = new PreferencesTombstonesCollection();
+			stored.es.Connection = t.es.Connection;
+
+			stored.Query.Where(stored.Query.DeletedPK.Equal(key));
+			return stored.Query.Load();
+		}
+
+		/// <summary>
+		/// Adds a tombstone for key to t, dated now; it is stored when t is saved.
+		/// </summary>
+		private static void QueueTombstone(PreferencesTombstonesCollection t, Guid key)
+		{
+			PreferencesTombstones tombstone	= t.AddNew();
+			tombstone.DeletedDate = DateTime.Now;
+			tombstone.DeletedPK = key;
+			Console.WriteLine("Added Tombstone");
+		}
+		#endregion Tombstones
 	}
 }
